Variable 518 holds an array of numbers, but it can only be set as a whole. Code that collects the numbers step by step has to take the array out, build a longer one and assign it back, and a slip there loses what was already stored. Let callers add one or more numbers after the existing ones, leaving reading and assigning the whole array as they are.

The contents of Var_Test100 are reachable through Value, a property that converts between the stored TArray and a plain TU32 array in both directions. That suits a caller who already has the complete set, but not one who gathers numbers gradually. A plain array cannot grow, so each such caller has to write the same joining code, and the tempting shortcut of assigning just the new numbers replaces everything held so far.

Take a variable holding 1 and 2, with 3 still to be added. Today, assigning an array containing only 3 to Value leaves just 3, and getting 1, 2, 3 means the caller has to allocate three slots and copy by hand. With the new Append method, passing 3 gives 1, 2, 3, and passing 3 and 4 in one call gives 1, 2, 3, 4. On an empty variable, passing 7 gives just 7. Taking the arguments as params lets a single number and a ready-made array go through the same call.

I build the joined array from what Value returns and hand it back through Value, so the method relies only on the conversions the class already offers. Asking TArray to grow itself would be the other route, but that puts a demand on a shared type for the sake of one variable, and I would first have to check what it supports. An extra constructor would not help either, since the need arises after the object exists. Writing into the array that Value returns is no option: its length is fixed, and whether it is a copy or the live storage depends on the conversion. A fresh array avoids that question, and an array that someone took from Value earlier keeps its contents.

A few edges need a decision. Calling Append with no numbers stores an equal array again, which is harmless. A null array is a caller's mistake, so it raises ArgumentNullException before anything is touched. The conversion from a TArray that has never been filled may possibly give null, so I treat that as empty; otherwise the most natural first use, on a new variable, could fail. Passing the variable's own Value doubles the contents safely, because both sources are only read. Parsed is left alone, since adding numbers is not a read. If TArray limits how many elements it can write, that limit probably applies here just as it does to a direct assignment.

The comment on Value should say that assigning replaces every number and point to Append, because that is where someone will look first. Tests should pin down the order after one and after several additions, the first addition to a new variable, the empty call, the null argument leaving the contents intact, and an array read beforehand staying unchanged. A write and read back after adding is worth including too.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The property converts between the stored TArray and a plain TU32 array in both
-		/// directions.
+		/// directions. Assigning it replaces every stored number; use Append to add to them
+		/// instead.
 		/// </summary>
 		public Brimeto.Types.TU32[] Value
 		{
@@ -48,6 +49,35 @@
 			{
 				this.value = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds numbers after the ones already stored, in the order given. The result is built in a
+		/// new array, so an array taken from Value earlier keeps its contents.
+		/// </summary>
+		public void Append(params Brimeto.Types.TU32[] numbers)
+		{
+			Brimeto.Types.TU32[] current;
+			Brimeto.Types.TU32[] joined;
+
+			if (numbers == null)
+			{
+				throw new ArgumentNullException("numbers");
+			}
+
+			current = this.Value;
+
+			// A TArray that was never filled may convert to null; treat it as empty.
+			if (current == null)
+			{
+				current = new Brimeto.Types.TU32[0];
+			}
+
+			joined = new Brimeto.Types.TU32[current.Length + numbers.Length];
+			current.CopyTo(joined, 0);
+			numbers.CopyTo(joined, current.Length);
+
+			this.Value = joined;
 		}
 
 		public override ushort Variable_Id
